A ship skin that is switched off while its intro is still being held back never recovers. When it is switched on again its animators stay frozen, even after the move counter reaches 2, so the player flies a ship with live lasers and a dead body animation. Switching away from a skin and back before the level starts should leave it just as it would have been without the switch: held until the counter reaches 2, then playing its intro. An intro that has already been started must not be held back again.

Start launches DelayIntro when the skin is outside the UI and `countMove` is below 2. That coroutine freezes the animators after a short wait, polls the counter, and finally releases them through PlayIntro. The whole release therefore depends on one coroutine surviving until the second move. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, and Start runs only once per instance. So one deactivation during the wait leaves the animators disabled with nothing in this class to enable them again.

OnEnable already half recognises the situation. It plays SOUND_SHIPSWITCH, so being enabled is treated as a switch of ship, and it turns the lasers back on if they were off and the counter has reached 2. It does nothing for the animators. MGShipSkinController loops over a set of skins, and it probably switches them by activating and deactivating their objects, which is exactly the path that kills the coroutine.

Take a skin that starts with `countMove` at 0, gets frozen, is deactivated at 1 and comes back at 3. Today OnEnable sees 3 >= 2 and lights the lasers, but the animators remain disabled. With the new lines OnEnable lights the lasers, finds `isIntroPending` still true, and calls PlayIntro at once. Now take one that is deactivated at 0 and comes back at 1. Today nothing is polling any more, so reaching 2 changes nothing. With the new lines OnEnable starts DelayIntro again, and the animators are released when the counter reaches 2.

I want the pending state to live in a field rather than in the coroutine, because the field survives deactivation. Start sets it, PlayIntro clears it, and OnEnable reads it. On the very first activation OnEnable runs before Start, so the flag is still false and nothing extra happens. The tempting alternative is to have OnEnable simply call PlayIntro whenever the counter is at 2 or more, but that leaves out the skin that returns at 1 and still needs something to watch the counter. Moving the whole launch from Start to OnEnable would also begin the hold earlier than it does now, and would hold back an intro that has already been released.

The laser switch-off has to move out of DelayIntro and into Start. If it stayed in the coroutine, every resumed wait would turn the lasers off again, overriding any caller that had turned them on through the public ActivateLasers in the meantime. The order on first start is unaffected, because a coroutine runs synchronously up to its first yield, so the lasers still go off within Start.

PlayIntro is public, so something else may call it before the counter reaches 2. Clearing the flag there means a later switch does not freeze that skin again. There is also a small window right after Start: a PlayIntro call during the initial short wait is currently undone when the freeze follows. Since the flag now says the intro has been released, DelayIntro checks it after that wait and stops. This is a visible difference for such a caller, and it is the one the rule about started intros asks for.

Disabling just the component, as opposed to the GameObject, does not stop its coroutines, yet OnEnable still fires when it is re-enabled. Without care that would leave two waits running side by side. Keeping the Coroutine handle and stopping any leftover before starting a new one avoids this, and stopping one that Unity has already ended is harmless. If the skin goes away before the freeze happened, the resumed wait simply gives the animators their brief run and then freezes them.

A play mode test should pin down the return at 3, with the animators enabled immediately, and the return at 1, with them disabled until the counter reaches 2. It should also call PlayIntro early, toggle the object while the counter is below 2, and check that the animators stay enabled. A last case can turn the lasers on by hand at 1, toggle the object, and confirm they stay on.

@@ -2,7 +2,8 @@
  * Drives one ship skin's visuals. It keeps the skin's enabled child animators so their speed can
  * be set together. Outside the UI, it hides the lasers and freezes the intro animators until the
  * GameManager move counter reaches 2. It can also explode into shrinking physics pieces. OnEnable
- * plays a switch sound and turns the lasers back on once that counter is reached.
+ * plays a switch sound, turns the lasers back on once that counter is reached, and picks up an
+ * intro wait that deactivating the skin has cut short.
  */
 using DG.Tweening;
 using System.Collections;
@@ -69,12 +70,29 @@
         // The delayed intro runs only outside the UI and only before countMove reaches 2.
         if (!isUI && GameManager.Instance.countMove < 2)
         {
-            StartCoroutine(DelayIntro());
-        }
+            isIntroPending = true;
+            ActivateLasers(false);
+            RunDelayIntro();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment Start holds the intro back until PlayIntro releases it. It outlives the
+    /// DelayIntro coroutine, which Unity stops when the skin's object is deactivated.
+    /// </summary>
+    private bool isIntroPending = false;
+    private Coroutine introRoutine;
+
+    private void RunDelayIntro()
+    {
+        // Disabling only the component leaves the coroutine running, so stop a leftover one first.
+        if (introRoutine != null) StopCoroutine(introRoutine);
+        introRoutine = StartCoroutine(DelayIntro());
     }
 
     public void PlayIntro()
     {
+        isIntroPending = false;
         if (anims != null)
         {
             foreach (Animator san in anims)
@@ -87,9 +105,19 @@
     protected virtual void OnEnable()
     {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_SHIPSWITCH, false);
-        if (GameManager.Instance != null && GameManager.Instance.countMove >= 2 && !isLasersActivated)
+        if (GameManager.Instance == null) return;
+
+        bool isLevelStarted = GameManager.Instance.countMove >= 2;
+        if (isLevelStarted && !isLasersActivated)
         {
             ActivateLasers(true);
+        }
+
+        // Start runs only once, so an intro still held back from before a switch is handled here.
+        if (isIntroPending)
+        {
+            if (isLevelStarted) PlayIntro();
+            else RunDelayIntro();
         }
     }
 
@@ -109,9 +137,12 @@
 
     private IEnumerator DelayIntro()
     {
-        ActivateLasers(false);
         // Waits about two frames' worth of time, so the animators run briefly before being frozen.
+        // After a switch they may be frozen already, and then they simply stay so.
         yield return new WaitForSeconds(Time.deltaTime * 2f);
+        // PlayIntro was called during the wait, so there is nothing left to hold back.
+        if (!isIntroPending) yield break;
+
         // Wait until level is started
         if (anims != null)
         {
@@ -122,7 +153,7 @@
         }
 
         // Polls about once a frame until countMove reaches 2, then unfreezes the animators through
-        // PlayIntro.
+        // PlayIntro. Deactivating the skin ends this loop early; OnEnable then takes over.
         while (GameManager.Instance.countMove < 2)
         {
             yield return new WaitForSeconds(Time.deltaTime);
